Cancelling an FTP upload or delete takes effect only between steps. Once a request waits on a server that has gone quiet, neither the caller's token nor the configured connect timeout ends the wait, so one dead server can hold up printing indefinitely. Cancellation should end a running transfer promptly and surface as cancellation, not as an FTP failure. Connecting, and the whole of a delete, should respect the connect timeout and count as a retryable failure when it passes; zero or infinite means no limit. An upload that breaks off midway must not be closed as if complete.

Both operations accept a cancellation token, but the waits that matter most never see it. The delete attempt awaits GetResponseAsync on its request with nothing else involved, and the upload attempt awaits GetRequestStreamAsync and later GetResponseAsync in the same way. None of these methods takes a token, so a cancellation that arrives while one of them is pending is simply not noticed until the server answers or the socket fails.

The connect timeout has a similar hole. CreateRequest computes a capped millisecond value and assigns it to request.Timeout, which looks like enough. On the platform, though, that property governs the blocking calls, and every call made here is asynchronous. As far as I know the asynchronous paths of FtpWebRequest do not consult it, so the configured limit is set faithfully and then has no effect.

Take a server that accepts the TCP connection and never sends its greeting, with ConnectTimeout at 30 seconds. Today request.Timeout becomes 30000, GetRequestStreamAsync stays pending, and the attempt never ends, so no retry can start either. With the new lines the same 30000 is read back from the request, the wait is given up after that many milliseconds, and a WebException with status Timeout leaves the attempt.

Now take the same server with the token cancelled after two seconds. At present nothing happens at two seconds, because the only uses of the token around that wait are before it and after it. With the new lines the wait ends at about two seconds, the request is aborted, and an OperationCanceledException carrying the token comes out.

The obvious first idea is to register request.Abort on the token and keep the awaits as they are. I don't want to rely on that alone. While the control connection is still being established the request may have little to abort, and the pending task could then linger until the connection attempt resolves. Racing the pending task against a Task.Delay that observes the token ends the wait in either state, and Abort becomes the clean-up and not the mechanism. The same race gives the timeout almost for free.

Walking away from a pending task leaves two loose ends. It may fault later with nobody observing it, or it may succeed late and hand over a response or stream that nobody disposes. DiscardAsync covers both: it awaits the abandoned task, aborts the request again, disposes whatever arrived and swallows the failure. The repeated Abort matters for a late request stream, since closing that normally could tell the server that an empty document is finished.

Writing the document needs a different treatment. WriteToAsync already receives the token, but a write blocked on the network may not react to it. Abandoning the write as I do the other waits would be wrong, because the document could still be reading its source after the caller believes the work is over and cleans up. So here I do register Abort on the token: it breaks the stream, the write fails by itself, and the method returns only once the document has let go.

A write broken that way probably fails with an IO or web exception, and those are exactly the kinds offered for retry. If it escaped unchanged, a cancelled upload would look like a network fault. WriteDocumentAsync therefore turns any other exception into an OperationCanceledException when the token is cancelled, keeping the original as the inner exception. When the token is not cancelled, the exception is rethrown untouched, so an IOException from a dropped connection still arrives as an IOException.

There is a second weakness in that block. When WriteToAsync throws today, the using statement disposes the upload stream just as it does after a full write, and on FTP closing the data connection is how the end of a file is signalled. The server may then accept half a document as whole. Aborting the request before the exception leaves the using block avoids that orderly ending. It can't guarantee that the server discards the bytes it has already received, which is the server's own policy, so I shouldn't promise that anywhere.

The choice of which waits carry the time limit needs care, because the setting is a connect timeout. Opening the request stream covers connecting and logging in, so the limit fits there. The final reply after an upload comes once everything has been sent, and a server that takes a while to commit a large document succeeds today; I leave that wait without a time limit and let only cancellation end it. The delete has a single wait that mixes connecting with the command, so the limit has to cover both. A delete slower than the limit will now fail that attempt.

Zero is the awkward value. Passed straight to Task.Delay it would expire at once and every transfer would fail, whereas today a zero ConnectTimeout doesn't stop anything in these asynchronous calls. GetConnectLimit maps anything not above zero to Timeout.Infinite, which also takes care of the -1 that an infinite TimeSpan produces. A sub-millisecond value truncates to zero and so also means no limit. The cap for very large values stays where it is, and int.MaxValue is a delay that Task.Delay accepts.

For the timeout exception I want the type that other FTP failures have, so that callers and the retry handling see nothing exotic. A WebException with WebExceptionStatus.Timeout does that, and its text can come from a SocketException for SocketError.TimedOut, so no new message is needed. It has no Response, so the filter that treats a file-unavailable reply as success doesn't match it, and it leaves the delete attempt like any other failure. If the limit and the cancellation coincide, the token is checked first and cancellation wins.

One race deserves attention: the token may fire just as the last bytes are written. Disposing the registration waits for a callback that is already running, so after it either the abort has happened and the token is cancelled, or it can't happen any more. Checking the token right after that, inside the same try, means an aborted request never goes on to wait for its final reply. If the server's reply and the cancellation arrive together in WaitForServerAsync and the reply is the task that completed first, I return the reply, since the work really is done.

Tests should use a local listener that accepts and stays silent. With a short ConnectTimeout, each attempt should end in a WebException whose status is Timeout; with a zero one and a cancelled token, the call should end promptly in OperationCanceledException. A document that throws halfway should surface its own exception, and one that blocks until its stream breaks should surface cancellation. It still has to be checked that RetryHelper lets OperationCanceledException through without another attempt; it probably does, since only IO, web and socket exceptions are offered for retry.

@@ -6,6 +6,12 @@
  * binary, passive, non-keep-alive mode and the capped connect timeout. IO, web and socket
  * exceptions are the ones offered for retry, and LogRetry logs a warning when another attempt
  * follows or an error when none does.
+ *
+ * The asynchronous FtpWebRequest calls take no cancellation token and do not apply the request's
+ * own timeout, so every wait on the server goes through WaitForServerAsync and the document is
+ * sent through WriteDocumentAsync. Both abort the request when an attempt is given up. A wait
+ * that runs out of time ends in a WebException and can be retried; a cancelled one ends in an
+ * OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -49,6 +55,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Connecting and the server's reply together are held to the connect timeout on each attempt.
+    /// Cancellation aborts the request that is in progress.
+    /// </remarks>
     public async Task DownloadAsync(Uri uri, CancellationToken cancellationToken)
     {
         if (uri is null)
@@ -77,7 +87,8 @@
 
             try
             {
-                using var fileDeleteResponse = (FtpWebResponse)(await fileDeleteRequest.GetResponseAsync().ConfigureAwait(false));
+                // Connecting and the command itself are a single wait here, so the limit covers both.
+                using var fileDeleteResponse = (FtpWebResponse)(await WaitForServerAsync(fileDeleteRequest, fileDeleteRequest.GetResponseAsync(), GetConnectLimit(fileDeleteRequest), token).ConfigureAwait(false));
 
                 logger.LogInformation(Strings.GetTableString2578(), fileDeleteResponse.StatusDescription);
             }
@@ -86,7 +97,8 @@
             {
                 // The error response carried by the exception is disposed here, and a 550
                 // file-unavailable reply ends the attempt as a success, so it is not retried; any
-                // other WebException propagates to RetryHelper.
+                // other WebException, including the one for a wait that ran out of time, propagates
+                // to RetryHelper.
                 using (ftpWebResponse)
                 {
                     logger.LogInformation(ex, Strings.GetTableString2579(), uri);
@@ -104,6 +116,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Only opening the upload stream is held to the connect timeout; sending the document and
+    /// waiting for the final reply may take as long as they need. Cancellation aborts the request
+    /// at any of these stages.
+    /// </remarks>
     public async Task<Uri> UploadAsync(Conversions.PrintDocument dataStreamFactory, CancellationToken cancellationToken)
     {
         if (dataStreamFactory is null)
@@ -133,12 +150,14 @@
 
             // The request stream is closed before GetResponseAsync so that the data transfer
             // completes before the server's final reply is read.
-            using (var uploadStream = await uploadRequest.GetRequestStreamAsync().ConfigureAwait(false))
+            using (var uploadStream = await WaitForServerAsync(uploadRequest, uploadRequest.GetRequestStreamAsync(), GetConnectLimit(uploadRequest), token).ConfigureAwait(false))
             {
-                await dataStreamFactory.WriteToAsync(uploadStream, token).ConfigureAwait(false);
+                await WriteDocumentAsync(uploadRequest, uploadStream, dataStreamFactory, token).ConfigureAwait(false);
             }
 
-            using var uploadResponse = (FtpWebResponse)(await uploadRequest.GetResponseAsync().ConfigureAwait(false));
+            // The connection is long established by now, and a server may need a while to store a
+            // large document, so only cancellation ends this wait.
+            using var uploadResponse = (FtpWebResponse)(await WaitForServerAsync(uploadRequest, uploadRequest.GetResponseAsync(), Timeout.Infinite, token).ConfigureAwait(false));
 
             logger.LogInformation(Strings.GetTableString2582(), uploadResponse.StatusDescription);
         }
@@ -149,6 +168,87 @@
                 logger.LogWarning(ex, Strings.UploadRetryWarning(), uri);
             else
                 logger.LogError(ex, Strings.UploadFailedError(), uri);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one answer from the server, but gives up and aborts the request once
+    /// <paramref name="timeout"/> milliseconds have passed or <paramref name="token"/> is cancelled.
+    /// </summary>
+    static async Task<T> WaitForServerAsync<T>(FtpWebRequest request, Task<T> pending, int timeout, CancellationToken token)
+        where T : class, IDisposable
+    {
+        using (var limitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            var limit = Task.Delay(timeout, limitCancellation.Token);
+            var completed = await Task.WhenAny(pending, limit).ConfigureAwait(false);
+
+            // Releases the timer when the server was faster.
+            limitCancellation.Cancel();
+
+            if (completed == pending)
+                return await pending.ConfigureAwait(false);
+        }
+
+        // Aborting may not complete the pending task while the connection is still being
+        // established, so the task is left to finish on its own instead of being awaited here.
+        request.Abort();
+        _ = DiscardAsync(request, pending);
+
+        token.ThrowIfCancellationRequested();
+
+        var reason = new SocketException((int)SocketError.TimedOut);
+
+        throw new WebException(reason.Message, reason, WebExceptionStatus.Timeout, null);
+    }
+
+    /// <summary>
+    /// Cleans up after a wait that was given up: observes its failure, or disposes its late result.
+    /// </summary>
+    static async Task DiscardAsync<T>(FtpWebRequest request, Task<T> pending)
+        where T : class, IDisposable
+    {
+        try
+        {
+            using var late = await pending.ConfigureAwait(false);
+
+            // Closing a late upload stream normally could store an empty document.
+            request.Abort();
+        }
+        catch (Exception)
+        {
+            // The attempt has already been reported as timed out or cancelled.
+        }
+    }
+
+    /// <summary>
+    /// Sends the document, aborting the request if that fails or is cancelled so that the server
+    /// does not see a regular end of file after part of the document.
+    /// </summary>
+    static async Task WriteDocumentAsync(FtpWebRequest request, Stream stream, Conversions.PrintDocument document, CancellationToken token)
+    {
+        try
+        {
+            // A write that is blocked on the network may not react to the token, but it fails once
+            // the request is aborted. It is always awaited, so the document is no longer in use
+            // when this method ends.
+            using (token.Register(static state => ((FtpWebRequest)state!).Abort(), request))
+            {
+                await document.WriteToAsync(stream, token).ConfigureAwait(false);
+            }
+
+            // The token may have aborted the request just after the last write.
+            token.ThrowIfCancellationRequested();
+        }
+        catch (Exception ex)
+        {
+            request.Abort();
+
+            // The abort surfaces as an IO or web exception, which would be offered for retry.
+            if (token.IsCancellationRequested && ex is not OperationCanceledException)
+                throw new OperationCanceledException(ex.Message, ex, token);
+
+            throw;
         }
     }
 
@@ -171,6 +271,15 @@
         return new NetworkCredential(username, password);
     }
 
+    /// <summary>
+    /// Gets the limit, in milliseconds, for a wait that includes connecting. A timeout of zero
+    /// means no limit, as an infinite one does.
+    /// </summary>
+    static int GetConnectLimit(FtpWebRequest request)
+    {
+        return request.Timeout > 0 ? request.Timeout : Timeout.Infinite;
+    }
+
     FtpWebRequest CreateRequest(Uri uri, string method, NetworkCredential? credential)
     {
         var request = (FtpWebRequest)WebRequest.Create(uri);
@@ -184,7 +293,8 @@
 
         // TotalMilliseconds is a double and values beyond int range are capped: 30 s gives 30000,
         // TimeSpan.MaxValue gives int.MaxValue, and an infinite TimeSpan gives -1, which
-        // FtpWebRequest treats as no timeout.
+        // FtpWebRequest treats as no timeout. The asynchronous calls do not apply this value
+        // themselves; GetConnectLimit reads it back for WaitForServerAsync.
         request.Timeout = timeout > int.MaxValue ? int.MaxValue : (int)timeout;
 
         if (credential is null)
